The arrows symbol spells out the same arrowhead four times, once for each side of the box, and each copy has its own set of coordinates. Adjusting the head's shape today means working out matching numbers for all four sides by hand. A slip in one of them leaves a lopsided icon that nothing would catch. The head's shape should be stated in one place, with all four sides following from it. The icon must not change: the same elements, in the same order, with exactly the same coordinate values as now, in one closed path for index 0.

The outline is a single path that starts at the tip (100, 50), goes round the heads in the order right, y 100, left, y 0, and comes back to (100, 50) before the VClose. Every head is made of the same eleven elements: a line out to the shoulder, three small curves round it, a line up to the tip, the tip curve, a curve off the tip, a line down, and three more curves. Across four sides that comes to forty-four elements holding one shape.

The trouble is that the four copies do not look alike on the page. The shoulder that reads (78.6, 35.7) on the right is (64.3, 78.6) at the y 100 side, (21.4, 64.3) on the left and (35.7, 21.4) at the y 0 side. Someone who wants a blunter tip has to redo the arithmetic for each side, swapping axes and subtracting from 100. Nothing links the copies, so a wrong digit in one of them would compile and draw a slightly crooked arrow.

First I check that the copies really are rotations, because otherwise sharing them would alter the icon. The step from one head to the next takes (x, y) to (100 - y, x). Applied to the right-hand head, (79.6, 33.2) gives (66.8, 79.6), (82.1, 32.1) gives (67.9, 82.1) and (84.7, 33.2) gives (66.8, 84.7), which are the literals in the y 100 head. Applying the step again gives the left head, and a third time the y 0 head. The 1 and -1 arguments also follow the same sequence in all four, and every curve passes 20.7.

So the head can be written once, in its right-hand position, and placed by a number of quarter turns: 0, 1, 2 or 3. That matches how the outline already travels, since each head it visits is one more quarter turn from the last.

The awkward part is the start. The path begins at the right-hand tip, so that head is drawn in two pieces, one straight after the VMove and the other just before the VClose. A single helper for a whole head would fit the other three sides but not this one. I could move the start to a shoulder or an inner corner, but that would reorder the list that Vectors returns, and whatever reads the list may probably care about order. I would rather keep the order exactly as it is.

Splitting the head at its tip solves this. AddHeadToTip covers the six elements from the shoulder line to the tip curve, and AddHeadFromTip covers the five that come back down the other side. The three heads that are drawn in one go call one and then the other, while the right-hand head calls the second at the start and the first at the end.

I also consider going further and looping over a whole quarter of the outline, tip to tip, arms included. It would be shorter, but the arm lines and the comments explaining them would then also be turned, and the reader would lose the plain coordinates that show how the arms meet in the middle. The duplication that hurts is in the heads, with their rounded shoulders and tips. The arms are a few straight lines, and I leave them as they stand.

Turning an element after building it would mean reading the coordinates back out of a VLine or VCurve, and I would have to check whether they allow that. Turning the numbers before constructing the element needs nothing beyond the constructors already called here. Two small functions, TurnedLine and TurnedCurve, do this and share the point arithmetic in TurnPoint. The 20.7 goes into TurnedCurve, as all the curves use it.

Floating point needs care. In double arithmetic 100 - 98.9 is 1.0999999999999943, not 1.1. Take the near end of the tip curve on the right, (98.9, 47.5). The present lines give (52.5, 98.9) at the y 100 side and (1.1, 52.5) on the left. Without rounding, two turns would yield an x a hair below 1.1. It would be invisible on screen, but it is not the value the symbol returns now, and it could leak into any text made from the path.

Every coordinate here has at most one decimal, so rounding each subtraction to one decimal restores the literal. With Math.Round the turned point comes out as exactly (1.1, 52.5). The tip shows the same thing with whole numbers: (100, 50) turned once is (50, 100), twice is (0, 50), three times is (50, 0), which are the tips the present lines spell out. With zero turns the loop does not run and the numbers pass through as written. The limit is that a future head coordinate with two decimals would be rounded on the turned sides, so a comment beside the rounding should say why it is there.

The types are an inference. Literals such as 98.9 are passed to both constructors, so the coordinates are probably double, and passing double variables should be equally acceptable. The third argument of VCurve is only ever 1 or -1 here, so I carry it as an int, which suits either an int or a double parameter.

Some comments have to follow. The two that mark tips in the middle of a head no longer have a line to sit beside, and the tip is now named in the helpers. The comment about the shoulders reaching from 57.1 to 64.3 and from 42.9 to 35.7 still describes what the two calls below it draw, and the one about returning to the starting tip still holds for the last call. The comment on the visiting order should explain the turn numbers, and the note at the top should say that the head is written once.

For callers nothing moves. The program registers this class under Symbols.Arrows by constructing it without arguments, and that still compiles, because the new functions are private and static. The empty list for other indexes is decided before any of this runs.

A test should compare the whole list for index 0 with the present values: element type, coordinates compared exactly rather than within a tolerance, and order, from the VMove at (100, 50) to the VClose. Exact comparison matters, because a tolerance would hide a missing rounding step. A second check could take the head coordinates and confirm that each side is the previous one turned by (100 - y, x), which is the property that was only kept by hand until now.

@@ -2,7 +2,8 @@
  * Draws a four-way arrow, a plus-shaped shaft with a head on each side of a 0 to 100 box, as one
  * closed path for element index 0. The heads repeat one shape in four rotations, with tips at
  * (100, 50), (50, 100), (0, 50) and (50, 0). Count of 1 matches Vectors, which gives an empty list
- * for any other index.
+ * for any other index. The head is written once, in its right-hand position, and turned to give
+ * the other three.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,10 @@
             {
 
                 // The outline visits the heads in turn: right, then the one at y 100, then left,
-                // then the one at y 0, and ends where it started.
+                // then the one at y 0, and ends where it started. The number given for a head is
+                // its count of quarter turns from the right-hand one: 0, 1, 2 or 3.
                 vectors.Add(new VMove(100, 50));
-                vectors.Add(new VCurve(98.9, 52.5, -1, 20.7));
-                vectors.Add(new VLine(84.7, 66.8));
-                vectors.Add(new VCurve(82.1, 67.9, 1, 20.7));
-                vectors.Add(new VCurve(79.6, 66.8, -1, 20.7));
-                vectors.Add(new VCurve(78.6, 64.3, 1, 20.7));
+                AddHeadFromTip(vectors, 0);
                 // Each arm is 14.2 wide (42.9 to 57.1), so the arms meet at inner corners such as
                 // (57.1, 57.1). Each head starts 21.4 from its edge; for example, x 78.6 = 100 −
                 // 21.4.
@@ -60,63 +58,74 @@
                 vectors.Add(new VLine(57.1, 78.6));
                 // A head's shoulders reach 7.2 beyond the arm on each side: here from 57.1 out to
                 // 64.3, and on the other side from 42.9 out to 35.7.
-                vectors.Add(new VLine(64.3, 78.6));
-                vectors.Add(new VCurve(66.8, 79.6, -1, 20.7));
-                vectors.Add(new VCurve(67.9, 82.1, 1, 20.7));
-                vectors.Add(new VCurve(66.8, 84.7, -1, 20.7));
-                vectors.Add(new VLine(52.5, 98.9));
-                // Tip of the head at the y = 100 edge, centred on x = 50.
-                vectors.Add(new VCurve(50, 100, 1, 20.7));
-                vectors.Add(new VCurve(47.5, 98.9, -1, 20.7));
-                vectors.Add(new VLine(33.2, 84.7));
-                vectors.Add(new VCurve(32.1, 82.1, 1, 20.7));
-                vectors.Add(new VCurve(33.2, 79.6, -1, 20.7));
-                vectors.Add(new VCurve(35.7, 78.6, 1, 20.7));
+                AddHeadToTip(vectors, 1);
+                AddHeadFromTip(vectors, 1);
                 vectors.Add(new VLine(42.9, 78.6));
                 // Inner corner (42.9, 57.1), where the arm toward y 100 meets the arm toward x 0.
                 // The four such corners bound a 14.2 by 14.2 centre square.
                 vectors.Add(new VLine(42.9, 57.1));
                 vectors.Add(new VLine(21.4, 57.1));
-                vectors.Add(new VLine(21.4, 64.3));
-                vectors.Add(new VCurve(20.4, 66.8, -1, 20.7));
-                vectors.Add(new VCurve(17.9, 67.9, 1, 20.7));
-                vectors.Add(new VCurve(15.3, 66.8, -1, 20.7));
-                vectors.Add(new VLine(1.1, 52.5));
-                vectors.Add(new VCurve(0, 50, 1, 20.7));
-                vectors.Add(new VCurve(1.1, 47.5, -1, 20.7));
-                vectors.Add(new VLine(15.3, 33.2));
-                vectors.Add(new VCurve(17.9, 32.1, 1, 20.7));
-                vectors.Add(new VCurve(20.4, 33.2, -1, 20.7));
-                vectors.Add(new VCurve(21.4, 35.7, 1, 20.7));
+                AddHeadToTip(vectors, 2);
+                AddHeadFromTip(vectors, 2);
                 vectors.Add(new VLine(21.4, 42.9));
                 vectors.Add(new VLine(42.9, 42.9));
                 vectors.Add(new VLine(42.9, 21.4));
-                vectors.Add(new VLine(35.7, 21.4));
-                vectors.Add(new VCurve(33.2, 20.4, -1, 20.7));
-                vectors.Add(new VCurve(32.1, 17.9, 1, 20.7));
-                vectors.Add(new VCurve(33.2, 15.3, -1, 20.7));
-                vectors.Add(new VLine(47.5, 1.1));
-                // Tip of the head at the y = 0 edge.
-                vectors.Add(new VCurve(50, 0, 1, 20.7));
-                vectors.Add(new VCurve(52.5, 1.1, -1, 20.7));
-                vectors.Add(new VLine(66.8, 15.3));
-                vectors.Add(new VCurve(67.9, 17.9, 1, 20.7));
-                vectors.Add(new VCurve(66.8, 20.4, -1, 20.7));
-                vectors.Add(new VCurve(64.3, 21.4, 1, 20.7));
+                AddHeadToTip(vectors, 3);
+                AddHeadFromTip(vectors, 3);
                 vectors.Add(new VLine(57.1, 21.4));
                 vectors.Add(new VLine(57.1, 42.9));
                 vectors.Add(new VLine(78.6, 42.9));
-                vectors.Add(new VLine(78.6, 35.7));
-                vectors.Add(new VCurve(79.6, 33.2, -1, 20.7));
-                vectors.Add(new VCurve(82.1, 32.1, 1, 20.7));
-                vectors.Add(new VCurve(84.7, 33.2, -1, 20.7));
-                vectors.Add(new VLine(98.9, 47.5));
                 // Returns to the starting tip (100, 50) before VClose.
-                vectors.Add(new VCurve(100, 50, 1, 20.7));
+                AddHeadToTip(vectors, 0);
                 vectors.Add(new VClose());
 
             }
             return vectors;
+        }
+
+        // Adds the half of a head that runs from the arm, round the shoulder and up to the tip.
+        private static void AddHeadToTip(List<IVElement> vectors, int turns)
+        {
+            vectors.Add(TurnedLine(78.6, 35.7, turns));
+            vectors.Add(TurnedCurve(79.6, 33.2, -1, turns));
+            vectors.Add(TurnedCurve(82.1, 32.1, 1, turns));
+            vectors.Add(TurnedCurve(84.7, 33.2, -1, turns));
+            vectors.Add(TurnedLine(98.9, 47.5, turns));
+            vectors.Add(TurnedCurve(100, 50, 1, turns));
+        }
+
+        // Adds the other half, from the tip down and round the far shoulder.
+        private static void AddHeadFromTip(List<IVElement> vectors, int turns)
+        {
+            vectors.Add(TurnedCurve(98.9, 52.5, -1, turns));
+            vectors.Add(TurnedLine(84.7, 66.8, turns));
+            vectors.Add(TurnedCurve(82.1, 67.9, 1, turns));
+            vectors.Add(TurnedCurve(79.6, 66.8, -1, turns));
+            vectors.Add(TurnedCurve(78.6, 64.3, 1, turns));
+        }
+
+        private static IVElement TurnedLine(double x, double y, int turns)
+        {
+            TurnPoint(ref x, ref y, turns);
+            return new VLine(x, y);
+        }
+
+        private static IVElement TurnedCurve(double x, double y, int sign, int turns)
+        {
+            TurnPoint(ref x, ref y, turns);
+            return new VCurve(x, y, sign, 20.7);
+        }
+
+        // Turns a point about the box centre (50, 50); each quarter turn takes (x, y) to (100 - y, x).
+        private static void TurnPoint(ref double x, ref double y, int turns)
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                // The coordinates have one decimal; rounding keeps 100 - 98.9 at exactly 1.1.
+                double turnedX = Math.Round(100 - y, 1);
+                y = x;
+                x = turnedX;
+            }
         }
 
         /// <summary>
